A dialogue node only lets messages be appended. A writer who wants a line earlier in the node, or two lines swapped, has no supported way to do it, and new IDs are only safe while the last message holds the highest one. Removing the active message also leaves the node pointing at an ID that no message has, and the next message added may silently take that ID over. Let messages be placed at a chosen position and reordered with their IDs intact, and keep a message active after a removal whenever any remain.

A node identifies its active message by ID, not by position. That is a good basis for rearranging messages, because an ID can stay with its message wherever it sits in the list. The present code does not follow through on it, though. AddMessageData only appends, and it works out the new ID by taking the ID of the last message and adding one. That gives a free ID only as long as the list happens to be in ascending ID order.

So the ordering gap and the ID rule have to be dealt with together. Suppose a node holds messages with IDs 0, 1 and 2 and I simply let the last one move to the front. The list then reads 2, 0, 1. The next AddMessageData looks at the last entry, sees 1 and hands out 2, which is already taken. Every lookup by ID would then stop at whichever of the two comes first, and RemoveMessageData by ID could delete the wrong line.

The removal side has a related weakness. Both RemoveMessageData overloads take the message out of the list and do nothing else, so m_activeMessageID keeps its value even when it names the message that has just gone. With IDs 0, 1, 2 and 2 active, removing 2 leaves the node with two good messages and an active ID that matches neither. GetActiveMessageData picks by matching ID, so it has nothing to pick.

It gets stranger on the next addition. The last remaining message has ID 1, so the new one receives 2 and becomes active, although nobody chose it. If 0 had been the active one and had been removed instead, the new message would get 3 and the node would stay without an active message. Whether a fresh message ends up active therefore depends on which end of the list the removed one came from, and that is not a rule anybody would design.

For the ID I take one more than the highest ID in the list, starting from 0 when the list is empty. For a list in ascending order this yields exactly what the last-plus-one rule yields, so nodes built only by appending get the same IDs as before. For the order 2, 0, 1 it yields 3 instead of a second 2. A stored counter would be the other obvious choice, and it would also avoid ever reusing the ID of a removed message. But it means another serialized field, and dialogues that are already saved would load it with a value that says nothing about their messages. Computing from the list needs no change to stored data, and scanning the handful of messages in a node costs next to nothing.

AddMessageData becomes an insertion at the end, so there is one place that assigns IDs. InsertMessageData takes the position first and then the message, in the same order as List.Insert. MoveMessageData takes the ID of the message and the position it should have afterwards. It takes the message out and puts it back, so the index refers to the finished list. Moving ID 0 to index 2 in 0, 1, 2 gives 1, 2, 0, and if 0 was active it still is, because the move never touches the active ID.

Both positions are clamped to the ends of the list rather than left to throw. The likely callers are editor controls that nudge a line up or down, and a nudge past the end should leave the line at the end. Asking to move an ID that no message has does nothing, which matches how RemoveMessageData already treats an unknown ID.

For removal I send both overloads through one private method that works on an index. It records whether the message is the active one, removes it, and only if it was active picks a successor. The successor is the message that slides into the vacated position, or the new last one when the removed message was at the end. Falling back to the first message would be simpler, but it would throw the writer back to the start of a long node. So with 0, 1, 2 and 1 active, removing 1 makes 2 active; with 2 active, removing 2 makes 1 active, and a message added afterwards gets ID 2 without becoming active.

When the active message was the only one, the active ID goes back to 0. That is its starting value and also the ID the next message receives in an empty list, so a node that has been emptied behaves like a new one. Removing a message that is not active leaves the active ID alone, even if that ID currently matches nothing, since somebody may have set it on purpose.

The dialogue data class adds messages through AddMessageData and returns what GetActiveMessageData gives it, and both keep their signatures. What a caller can notice is that removing the active message now selects a neighbour. Code that relies on having no active message after such a removal would need a look; I consider that unlikely, but it still has to be checked in the editor code. The summary on m_activeMessageID says only SetActiveMessage changes it, so that text has to change too, along with the description at the top.

Tests should pin down the ID after a reorder, namely that adding to 2, 0, 1 gives 3, and that plain appending still gives 0, 1, 2. They should cover removing the active message in the middle, at the end and as the only entry, each through both overloads, plus removing an inactive one. For positions, a negative index and one past the end are worth a case each for inserting and moving, together with a check that the active message is the same object after a move.

@@ -1,8 +1,9 @@
 /*
  * A dialogue node holding a list of messages, one of them active, and the ID of the node that
- * follows. AddMessageData assigns each message its ID, and GetActiveMessageData picks the message
- * whose ID matches the active ID. HasOptionLinked checks whether the active message is a choice
- * with any option leading elsewhere.
+ * follows. AddMessageData and InsertMessageData assign each message its ID, which stays with it
+ * when MoveMessageData changes the order. GetActiveMessageData picks the message whose ID matches
+ * the active ID, and removing the active message makes a neighbour active. HasOptionLinked checks
+ * whether the active message is a choice with any option leading elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private List<BaseMessageData>   m_messages          = null;
     /// <summary>
     /// Starts at 0, so the first message added, which gets ID 0, is active until SetActiveMessage
-    /// changes it.
+    /// changes it or the active message is removed. Goes back to 0 when the active message was the
+    /// only one left, so that the next message added is active again.
     /// </summary>
     [SerializeField]
     private int                     m_activeMessageID   = 0;
@@ -42,31 +44,54 @@
 
     public void AddMessageData(BaseMessageData message)
     {
-        int id = 0;
+        InsertMessageData(m_messages.Count, message);
+    }
 
-        if (m_messages.Count > 0)
-            id = m_messages[m_messages.Count -1].ID + 1;
+    /// <summary>
+    /// Puts a new message at the given position, clamped to the ends of the list. The message gets
+    /// an unused ID, so a message that is already active stays active.
+    /// </summary>
+    public void InsertMessageData(int index, BaseMessageData message)
+    {
+        message.ID = GetUnusedMessageID();
+        m_messages.Insert(Mathf.Clamp(index, 0, m_messages.Count), message);
+    }
 
-        message.ID = id;
-        m_messages.Add(message);
+    /// <summary>
+    /// Moves a message to the given position, clamped to the ends of the list. No ID changes, so
+    /// the active message stays the same.
+    /// </summary>
+    public void MoveMessageData(int id, int index)
+    {
+        int currentIndex = m_messages.FindIndex(x => x.ID.Equals(id));
+
+        if (currentIndex < 0)
+            return;
+
+        BaseMessageData message = m_messages[currentIndex];
+
+        m_messages.RemoveAt(currentIndex);
+        m_messages.Insert(Mathf.Clamp(index, 0, m_messages.Count), message);
     }
 
     public void RemoveMessageData(int id)
     {
-        BaseMessageData message = m_messages.Find(x => x.ID.Equals(id));
+        int index = m_messages.FindIndex(x => x.ID.Equals(id));
 
-        if (message == null)
+        if (index < 0)
             return;
 
-        m_messages.Remove(message);
+        RemoveMessageAt(index);
     }
 
     public void RemoveMessageData(BaseMessageData message)
     {
-        if (!m_messages.Contains(message))
+        int index = m_messages.IndexOf(message);
+
+        if (index < 0)
             return;
 
-        m_messages.Remove(message);
+        RemoveMessageAt(index);
     }
 
     public void SetNextNodeID(int nextNodeID)
@@ -106,4 +131,32 @@
         }
         return false;
     }
+
+    private int GetUnusedMessageID()
+    {
+        int id = 0;
+
+        // The list may be in any order, so the highest ID is not always the last one.
+        foreach (BaseMessageData message in m_messages)
+            id = Mathf.Max(id, message.ID + 1);
+
+        return id;
+    }
+
+    private void RemoveMessageAt(int index)
+    {
+        bool wasActive = m_messages[index].ID.Equals(m_activeMessageID);
+
+        m_messages.RemoveAt(index);
+
+        if (!wasActive)
+            return;
+
+        // The message that takes the removed one's place becomes active, or the new last one if
+        // none came after it. An empty node goes back to 0, the ID its next message gets.
+        if (m_messages.Count > 0)
+            m_activeMessageID = m_messages[Mathf.Min(index, m_messages.Count - 1)].ID;
+        else
+            m_activeMessageID = 0;
+    }
 }
